The string-dictionary readers cover strings, dates and GUIDs but not whole numbers, flags or durations. Callers that need a frame count, an on/off switch or a time limit from the parameters have to fetch the text and parse it themselves, each with its own culture and error handling. That is awkward because the same file already sums integer counts and accumulates TimeSpan durations per key. I want typed readers for integers, booleans and durations. They should follow the date reader's rules: a missing key gives null, invariant culture where culture applies, and malformed text throws.

Today the public readers over IDictionary<string, string> are GetString, GetDateTime and GetGuidOrDefault. All of them go through the private GetParameterValue, which calls GetOrDefault. So a missing key always yields null, and only the conversion step differs. GetDateTime parses with CultureInfo.InvariantCulture and lets FormatException escape. GetGuidOrDefault uses TryParse and folds bad text into null, a difference the inline comments spell out.

The gap is plain from the types the file already handles. MergeAdd works on IDictionary<TKey, int> and SetOrAdd on IDictionary<TKey, TimeSpan>, so counts and durations are values this code cares about. Yet nothing reads an int or a TimeSpan out of a parameter dictionary. A caller that holds {"frames": "120"} can only call GetString or GetOrDefault and get the text "120", then call int.Parse itself. Whether that call uses the invariant culture, and what it does with a missing key, depends on the caller. The same goes for a flag such as {"enabled": "True"} or a limit such as {"timeout": "00:01:30"}.

I want three new readers: GetInt32, GetBoolean and GetTimeSpan. Each returns a nullable value type and has the same shape as GetDateTime. It fetches through GetParameterValue, returns null when that gives null, and otherwise parses. Matching GetDateTime rather than GetGuidOrDefault is deliberate. The Guid reader's own comment admits its weakness: callers cannot tell a missing key from unparseable text. For counts and durations that ambiguity is worse, because a silent null usually turns into a fallback value, and a typo in a parameter would go unnoticed. Throwing keeps a bad value visible. The Guid reader keeps its TryParse behaviour, since changing it would alter what its callers get today.

I also considered one generic helper that takes a parse delegate, with GetDateTime rewritten on top of it. That would save a few lines, but it touches an existing method for no gain to callers and adds an indirection the file does not use anywhere else. Three small explicit methods read the same way as the one they copy, and each can carry a short comment about its own parse rules.

The conversions are chosen so that text means the same on every machine, as the date reader already ensures. GetInt32 calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. That allows leading and trailing white space and a leading sign, but no thousands separators or decimals, and it does not depend on the current culture's sign symbols. NumberStyles lives in System.Globalization, which is already imported for CultureInfo, so no new using is needed. GetTimeSpan calls TimeSpan.Parse with the invariant culture. GetBoolean calls bool.Parse, which has no culture overload. It accepts "true" and "false" in any letter case with surrounding white space, and it rejects "1", "0", "yes" and "no".

The edge cases go into the comments beside each parse so a reader does not have to look them up. Out-of-range integer text such as "3000000000" throws OverflowException rather than FormatException, so the int comment names both. For TimeSpan, a bare number is the trap: TimeSpan.Parse("90") means ninety days, not ninety seconds, and a parameter author could easily expect seconds. The comment says so and gives the expected forms, "00:01:30" and "1.02:00:00". An empty string is not a missing key. GetParameterValue returns "" rather than null, so every one of the new readers throws FormatException for it, just as GetDateTime does today.

Some concrete values, first for {"frames": "120"}. Today GetString(d, "frames") gives "120" and there is no typed reader at all. Afterwards GetInt32(d, "frames") gives 120, and GetInt32(d, "missing") gives null. For {"timeout": "00:01:30"}, GetTimeSpan gives a TimeSpan? of one minute thirty seconds, whose Value can go into SetOrAdd to add to a per-key total. For {"enabled": "yes"}, GetBoolean throws FormatException, while "TRUE" gives true.

Some comments need mending as well. The file header says the string readers all go through GetOrDefault and differ only in conversion. That stays true for the new methods, but I am adding a sentence that dates, integers and durations are parsed with the invariant culture, so the shared rule is stated in one place. The comment inside GetDateTime currently contrasts it only with the Guid reader. Once the new readers exist it should say the date reader behaves like the other value readers and unlike the Guid one. Otherwise a reader might think DateTime is the odd one out.

On placement, I am putting GetInt32 and GetBoolean between GetString and GetDateTime, and GetTimeSpan right after GetDateTime, next to its closest relative. That keeps every public string reader together above GetGuidOrDefault and the private helper. No existing signature, name, result or exception changes, so current callers of GetString, GetDateTime, GetGuidOrDefault and the accumulate helpers compile and behave exactly as before.

Tests should pin down the following. Each new reader returns null for an absent key. GetInt32 gives 120 for "120" and -5 for " -5 ", throws FormatException for "1,000" and "", and throws OverflowException for "3000000000". GetBoolean gives true for "True" and false for " false ", and throws for "1". GetTimeSpan gives ninety seconds for "00:01:30", ninety days for "90", and throws FormatException for "abc". The integer and duration tests should also run under a non-invariant current culture, for example one that uses a comma decimal separator, to show the results do not change.

@@ -1,7 +1,8 @@
 /*
  * Typed lookups over string dictionaries plus get-or-add and accumulate helpers. The string
  * readers all go through GetOrDefault, so a missing key yields null instead of throwing; they
- * differ only in how the found text is converted.
+ * differ only in how the found text is converted. Dates, integers and durations are parsed with
+ * the invariant culture, so the same parameter text means the same value on every machine.
  */
 using System;
 using System.Collections.Generic;
@@ -16,14 +17,51 @@
             return self.GetParameterValue(key);
         }
 
+        public static int? GetInt32(this IDictionary<string, string> self, string key)
+        {
+            var value = self.GetParameterValue(key);
+            if (value != null)
+            {
+                // Same rule as the DateTime reader: malformed text throws FormatException and
+                // out-of-range text throws OverflowException, rather than giving null.
+                return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        public static bool? GetBoolean(this IDictionary<string, string> self, string key)
+        {
+            var value = self.GetParameterValue(key);
+            if (value != null)
+            {
+                // Accepts "true" or "false" in any letter case, with surrounding white space;
+                // anything else, such as "1" or "yes", throws FormatException.
+                return bool.Parse(value);
+            }
+            return null;
+        }
+
         public static DateTime? GetDateTime(this IDictionary<string, string> self, string key)
         {
             var value = self.GetParameterValue(key);
             if (value != null)
             {
-                // Unlike the Guid reader, malformed text is not caught here: DateTime.Parse throws
-                // FormatException.
+                // Like the other value readers and unlike the Guid reader, malformed text is not
+                // caught here: DateTime.Parse throws FormatException.
                 return DateTime.Parse(value, CultureInfo.InvariantCulture);
+            }
+            return null;
+        }
+
+        public static TimeSpan? GetTimeSpan(this IDictionary<string, string> self, string key)
+        {
+            var value = self.GetParameterValue(key);
+            if (value != null)
+            {
+                // Expects text such as "00:01:30" or "1.02:00:00"; a bare "90" is read as 90 days,
+                // not seconds. Malformed text throws FormatException, out-of-range parts
+                // OverflowException.
+                return TimeSpan.Parse(value, CultureInfo.InvariantCulture);
             }
             return null;
         }
